The check on removed listeners removes the only listener and then disposes the session straight away. It therefore cannot tell whether the removal itself ends the lease renewal, or whether disposing the session hides a renewal that would have failed. Applications usually drop one listener and keep the session in use, and that case goes unchecked. We want coverage showing that removing a listener raises no renewal failure while its session stays open as well as when it is disposed, and that another listener on the same auto-renewing session keeps receiving events past its original lease.

The present test for a removed listener builds a session with AutoRenew on, a 200 ms lease duration and an AutoRenewRTT of 100. It adds one listener, removes it in the same statement, disposes the session, and then waits 600 ms to see that AutoRenewFailed has not fired. The name speaks of a removed listener, but two things happen before the wait begins: the removal and the disposal. Either of them could be what keeps the event quiet.

That matters because the two operations probably stop renewal by different routes. Suppose RemoveListener gave up the registration but left its lease in the set being renewed, and Dispose then stopped all renewal for the session. A later renewal of that lease would have no registration behind it and should end in a failure report, yet the disposal would prevent it from ever being tried. The present test passes in that situation, although an application that keeps its session open would see a false failure.

The direct remedy is to make the disposal a parameter of the existing test. With disposeSession true, the sequence is what it is today: add, remove, dispose, wait 600 ms, expect silence. With disposeSession false, the session stays open for the same 600 ms, three lease periods, so a renewal still running for the removed registration has time to fail and set the event. Under the supposed defect the first case still passes and the second one fails, which is the distinction I am after. Simply deleting the Dispose call would also expose it, but would lose the disposed case that is covered now.

Turning one test into two cases has a consequence for the space. Both cases would otherwise create an embedded space called leaseRemoveSpace in the same process, and the second could meet whatever the first left behind. I append the parameter to the name, which gives leaseRemoveSpaceFalse and leaseRemoveSpaceTrue, so neither case depends on how the factory treats a repeated name or on the order in which the cases run.

Silence alone is still a thin result for an open session. If RemoveListener stopped renewal for the whole session, no failure would be raised and both cases would pass, while every remaining listener would quietly lose its registration. So I also want a session with two listeners on the same template, where one is removed and the other has to go on working. This belongs in a test of its own, since the disposed case has no surviving listener to observe.

In that test the lease duration is 300 ms, and the write comes after a 700 ms sleep, well past the first lease. Take a Trade with Id 1 and Desk "ar": if the kept registration is still renewed, keptEvents reaches 1 and the wait ends early. If renewal stopped along with the removed listener, the registration lapses before the write, keptEvents stays at 0, and the assertion fails once its 3000 ms limit is reached. The count of the removed listener has to be 0, and AutoRenewFailed must not have fired by then.

The check on the removed listener's count has one limit. It is read as soon as the kept listener has its event, so a stray notification delivered later could slip past it. I accept that, because the main point is that the kept listener survives, and a further fixed sleep would slow the suite for a small gain. The wait for the kept event is a bounded spin and not an exact delay, so slow delivery on a busy machine does not break it. A long stall of the renewal itself could still let a 300 ms lease lapse, a risk that any test against real time with leases this short carries.

The comments need to follow. The file header says that the third test checks a removed listener, so it should now mention both states of the session and describe the fourth test. The class summary covers renewal and its failure, and gains a sentence on removal. Nothing outside the tests changes, and the existing check on the disposed session keeps its wait and its expectation.

@@ -2,7 +2,9 @@
  * Checks leases against real time on embedded spaces. The first test writes with a 300 ms lease,
  * renews and cancels it, and lets a second lease lapse. The second test runs an auto-renewing
  * session beside a plain session whose 300 ms registration lapses, then shuts the server down so
- * that renewal fails. The third checks that a removed listener raises no renewal failure.
+ * that renewal fails. The third checks that a removed listener raises no renewal failure, whether
+ * its session is left open or disposed. The fourth removes one of a session's two listeners and
+ * checks that the other one is still renewed.
  */
 using System.Threading;
 using Xunit;
@@ -16,6 +18,7 @@
     /// The lease context of a written entry is renewed and cancelled; an event session
     /// with auto renew keeps its registration's short lease alive, and tells its configuration
     /// (CmdLeaseRenewalListener, called from Java) when the lease can no longer be renewed.
+    /// Removing a listener ends the renewal of its own registration only, without a failure.
     /// </summary>
     public class LeaseTests
     {
@@ -79,21 +82,50 @@
             Assert.Equal(long.MaxValue, failure.Expiration);
         }
 
-        [Fact]
-        public void RemovedListenerIsNotReportedAsARenewalFailure()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemovedListenerIsNotReportedAsARenewalFailure(bool disposeSession)
         {
             TestJvm.Ensure();
-            var space = new EmbeddedSpaceFactory("leaseRemoveSpace").Create();
+            // Each case gets a space of its own.
+            var space = new EmbeddedSpaceFactory("leaseRemoveSpace" + disposeSession).Create();
             var config = new EventSessionConfig { AutoRenew = true, AutoRenewLeaseDuration = 200, AutoRenewRTT = 100 };
             var failed = new ManualResetEvent(false);
             config.AutoRenewFailed += (sender, e) => failed.Set();
             IDataEventSession session = space.CreateDataEventSession(config);
-            // The listener is removed right after it is added, and the session is then disposed;
-            // waiting 600 ms, three 200 ms lease periods, shows that no failure is reported for
-            // the removed registration.
+            // The listener is removed right after it is added, and the session is then disposed or
+            // left open; waiting 600 ms, three 200 ms lease periods, shows that no failure is
+            // reported for the removed registration.
             session.RemoveListener(session.AddListener(new Trade(), (s, e) => { }));
-            session.Dispose();
+            if (disposeSession)
+            {
+                session.Dispose();
+            }
             Assert.False(failed.WaitOne(600));
+        }
+
+        [Fact]
+        public void RemovingOneListenerKeepsTheOtherRenewed()
+        {
+            TestJvm.Ensure();
+            var space = new EmbeddedSpaceFactory("leaseRemoveOneSpace").Create();
+            var config = new EventSessionConfig { AutoRenew = true, AutoRenewLeaseDuration = 300, AutoRenewRTT = 100 };
+            var failed = new ManualResetEvent(false);
+            config.AutoRenewFailed += (sender, e) => failed.Set();
+            int removedEvents = 0, keptEvents = 0;
+            IDataEventSession session = space.CreateDataEventSession(config);
+            var removed = session.AddListener(new Trade { Desk = "ar" }, (s, e) => Interlocked.Increment(ref removedEvents));
+            session.AddListener(new Trade { Desk = "ar" }, (s, e) => Interlocked.Increment(ref keptEvents));
+            session.RemoveListener(removed);
+
+            // The write comes after the first 300 ms lease is over, so the kept listener gets the
+            // event only if its registration is still renewed.
+            Thread.Sleep(700);
+            space.Write(new Trade { Id = 1, Desk = "ar" });
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref keptEvents) == 1, 3000));
+            Assert.Equal(0, removedEvents);
+            Assert.False(failed.WaitOne(0));
         }
     }
 }
